Holding a button repeats its click at one fixed pace, however long the press lasts. For large adjustments that pace is tediously slow, while a shorter interval makes small adjustments hard to stop in time. Let a designer opt in to repeats that gradually speed up during a hold, up to a chosen fastest pace. Each new press starts slow again, and buttons without the option repeat exactly as today.

Update schedules every repeat after the first as Time.unscaledTime plus ClickIntervalSec, so the gap after the first repeat and the gap after the fiftieth are the same. The only other timing knob for a hold is HoldDelaySec, which decides when repeating begins and not how fast it goes. One interval therefore has to serve both a careful nudge and a long sweep through many values, and no single number does both well.

I want the interval to depend on how long the button has been repeating. OnPointerDown already computes the moment of the first repeat, so I keep that value in firstRepeatTimeSec and measure progress from there. Measuring from the press itself would let a long HoldDelaySec use up part of the ramp before any click has fired. Mathf.Lerp between ClickIntervalSec and FastestClickIntervalSec fits well because it clamps progress at both ends, so the pace settles at the fastest value by itself. Shrinking the interval by a factor on each repeat would also work, but the time to reach full speed would then be awkward to predict, whereas SpeedUpTimeSec states it directly in seconds like the settings around it.

Take a press at 5.0 with the default delay of 1 s and interval of 0.13 s. Today a repeat that fires at 6.0 schedules the next for 6.13, and one that fires at 7.0 or 8.0 still waits 0.13 s. With SpeedUpTimeSec set to 2 and the fastest interval left at 0.04, the repeat at 6.0 still waits 0.13 s, one at 7.0 is halfway along and waits 0.085 s, and anything from 8.0 onward waits 0.04 s. With SpeedUpTimeSec at its default of 0, the helper returns ClickIntervalSec before any division, so all three cases stay at 0.13 s.

That early return also covers negative values. A second press overwrites firstRepeatTimeSec together with nextClickInvokeTimeSec, so the ramp always restarts along with the delay and needs no separate reset. Update fires at most one click per frame and schedules from the current time, so very short intervals are rounded up to whole frames: at a steady 60 frames per second, 0.04 s becomes about three frames. I leave that alone, since catching up with several clicks in one frame would be a different behaviour. If someone sets the fastest interval above ClickIntervalSec, the repeats slow down instead; that is harmless, and I see no reason to forbid it.

The description at the top says onClick is invoked every ClickIntervalSec, which is no longer the whole truth once the option is on, so it needs a matching mention. A test should pin the gaps at the start, the middle and past the end of the ramp, check that a fresh press begins again at ClickIntervalSec, and confirm that the default of 0 keeps the gap constant through a long hold.

@@ -1,7 +1,8 @@
 /*
  * Adds press-and-hold repeating to a Button. After the pointer has been down for HoldDelaySec,
  * Update invokes onClick every ClickIntervalSec until release or until the button can no longer be
- * used. Each release is also counted, and a quick burst of releases shows a hint image for
+ * used. With SpeedUpTimeSec set, the interval shrinks to FastestClickIntervalSec during the hold.
+ * Each release is also counted, and a quick burst of releases shows a hint image for
  * MessageVisibleDelaySec; Awake builds that image as a child. Click and hint timing use unscaled
  * time, so they keep running while the time scale is zero.
  */
@@ -25,8 +26,13 @@
         public float MessageClicksTimeSec = 1f;
         public float HoldDelaySec = 1f;
         public float MessageVisibleDelaySec = 2f;
+        // Time from the first repeat of a hold until repeats reach FastestClickIntervalSec.
+        // Zero keeps the interval at ClickIntervalSec for the whole hold.
+        public float SpeedUpTimeSec = 0f;
+        public float FastestClickIntervalSec = 0.04f;
 
         private Button button;
+        private float firstRepeatTimeSec;
         private int clicks;
         private bool holding;
         private float lastClickTime;
@@ -110,7 +116,18 @@
         public void OnPointerDown(PointerEventData eventData)
         {
             holding = true;
-            nextClickInvokeTimeSec = Time.unscaledTime + HoldDelaySec;
+            firstRepeatTimeSec = Time.unscaledTime + HoldDelaySec;
+            nextClickInvokeTimeSec = firstRepeatTimeSec;
+        }
+
+        private float currentClickIntervalSec()
+        {
+            if (SpeedUpTimeSec <= 0f) return ClickIntervalSec;
+
+            // Lerp clamps the progress, so the interval stays at FastestClickIntervalSec once
+            // SpeedUpTimeSec has passed.
+            float progress = (Time.unscaledTime - firstRepeatTimeSec) / SpeedUpTimeSec;
+            return Mathf.Lerp(ClickIntervalSec, FastestClickIntervalSec, progress);
         }
 
         void Update()
@@ -121,7 +138,7 @@
             // repeats near 6.0, 6.13 and 6.26, and each repeat can run up to a frame late.
             if (Time.unscaledTime >= nextClickInvokeTimeSec)
             {
-                nextClickInvokeTimeSec = Time.unscaledTime + ClickIntervalSec;
+                nextClickInvokeTimeSec = Time.unscaledTime + currentClickIntervalSec();
                 invokeClick();
             }
         }
